Opening the user wizard first stops sync, then waits until the processor reports that it has stopped. That wait has no limit. If a sync session hangs and never reaches Stopped, the loop spins forever on the thread that opened the wizard, and the application freezes with sync half-stopped.

Also, if showing the dialog throws, sync is never started again, so syncing stays off until restart.

The wait should give up after a reasonable time. When it does, the wizard should not open, a warning should be logged, and sync should resume. Sync should also resume whenever the wizard attempt ends, including on failure.

ShowWizard marks the wizard as open, raises StopSyncEvent, and then polls the processor in an unbounded loop. It reads getSyncProcessor().State.RunState and sleeps 100 ms through the time provider until the state equals RunState.Stopped. Only then does it call dialogService.ShowPopupDialog, and after that it raises StartSyncEvent. The finally block only clears IsWizardOpen.

There are two gaps in this flow.

The first is the unbounded loop. Stop only asks the running session to end, as the class comment says. If that session is stuck, for example on a blocked network call, the state never becomes Stopped. The caller is most likely a context menu command on the UI thread, since the context menu view model exposes this controller. Spinning forever there freezes the whole tray application. Nothing ever breaks out of the loop.

The second gap is failure handling. StartSyncEvent is raised inside the try, right after the dialog call. If building the view model or showing the dialog throws, the exception skips it. Sync then stays stopped even though the user never saw a wizard.

My plan is to move the wait into its own private method that returns whether the processor stopped in time. I will introduce two private constants: a poll interval of 100 ms, which keeps today's value, and a timeout of 30000 ms. The method keeps a running total of the time it has slept. On each pass it reads the state, returns true as soon as the state is Stopped, and returns false once the total has reached the timeout without a stop.

I count slept milliseconds rather than reading a clock, because the only member of ITimeProvider this file uses is SleepMilliseconds. Counting keeps the method deterministic under a fake time provider in tests. Time spent inside the state reads is not counted, so the real wait can run slightly past 30 s. That is acceptable for a guard against hanging forever.

For two example inputs:

- A processor that already reports Stopped: both today's code and the new method make zero sleeps, and the wizard opens at once.
- A processor that never stops: today the loop never returns. With the new code there are 300 sleeps of 100 ms. On the next check the total is 30000, which meets the limit, so the method returns false after 301 state reads.

When the wait fails, ShowWizard logs a warning with the timeout value and returns without showing the dialog.

Sync restarting now lives in the finally block. I considered a flag that is set only after StopSyncEvent succeeds, but a handler that throws partway through stopping may still have stopped something. Always asking for a restart is the safer default, and StartSyncEvent is what today's code raises after every normal close anyway.

Inside the finally, StartSyncEvent is raised within a nested try, and IsWizardOpen is cleared in the nested finally. That way a throwing start handler cannot leave the controller believing a wizard is still open, which would block every later attempt. As today, IsWizardOpen is still true while StartSyncEvent runs. Exceptions from the dialog still propagate to the caller as before; the only difference is that sync is started again on the way out.

There are two things a caller would notice.

- On timeout, OpenUserWizard and OpenUserWizardOnlySelectiveSync return without showing anything, and sync is started again.
- When the dialog throws, StartSyncEvent fires anyway.

The public surface stays the same: the constructor, both events, IsWizardOpen and both open methods. The registration as a single instance and the context menu's use of the interface are unaffected.

The class summary currently says sync is started again "whatever its result". I will extend it to cover the failure case and the timeout, and the ShowWizard summary will mention that a processor that does not stop makes it give up.

Tests should pin down the following, using a fake ITimeProvider and a processor whose state can be scripted:

- A processor that stops after a few polls leads to exactly that many SleepMilliseconds(100) calls, one ShowPopupDialog, and one StartSyncEvent.
- A processor that never stops leads to 300 sleeps, no ShowPopupDialog, one StartSyncEvent, and IsWizardOpen false afterwards.
- A dialog service that throws still leads to StartSyncEvent, the exception still surfaces, and IsWizardOpen is false afterwards.
- A second call while IsWizardOpen is true still does nothing.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Opens the user wizard, or its selective-sync page alone, as a modal dialog. Sync is stopped
     /// while it is open, since the wizard may clear the sync folder and rewrite the exclusions, and
-    /// started again when it closes, whatever its result. The wizard is shown only once the
-    /// processor reports Stopped, since Stop only asks the running session to end.
+    /// started again when it closes, whatever its result, and also when showing it fails. The
+    /// wizard is shown only once the processor reports Stopped, since Stop only asks the running
+    /// session to end. If the processor has not stopped within the stop timeout, the wizard is not
+    /// shown and sync is started again, so a hung session cannot freeze the caller.
     /// </summary>
     public class UserWizardController : IUserWizardController
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long to sleep between two reads of the processor state while waiting for it to stop.
+        /// </summary>
+        private const int StopPollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// How long, counted in slept time, to wait for the processor to stop before giving up.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 30000;
 
         private readonly ISettingsViewModelFactory settingsViewModelFactory;
         private readonly IDialogService dialogService;
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Does nothing while a wizard is open, so a second one is never shown.
+        /// Does nothing while a wizard is open, so a second one is never shown. Gives up without
+        /// showing the wizard if sync does not stop in time. Sync is always started again at the end.
         /// </summary>
         private void ShowWizard(Func<object> createWizardViewModel)
         {
@@ -76,18 +89,46 @@
             try
             {
                 this.StopSyncEvent?.Invoke(this, EventArgs.Empty);
-                while (this.getSyncProcessor().State.RunState != RunState.Stopped)
+                if (!this.WaitForSyncToStop())
                 {
-                    this.timeProvider.SleepMilliseconds(100);
+                    Logger.Warn("sync did not stop within {0} ms, wizard not shown", StopTimeoutMilliseconds);
+                    return;
                 }
 
                 this.dialogService.ShowPopupDialog(createWizardViewModel());
-                this.StartSyncEvent?.Invoke(this, EventArgs.Empty);
             }
             finally
             {
-                this.IsWizardOpen = false;
+                try
+                {
+                    this.StartSyncEvent?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    this.IsWizardOpen = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Polls the processor until it reports Stopped. Returns false once the slept time has
+        /// reached the stop timeout while the processor is still running.
+        /// </summary>
+        private bool WaitForSyncToStop()
+        {
+            var waitedMilliseconds = 0;
+            while (this.getSyncProcessor().State.RunState != RunState.Stopped)
+            {
+                if (waitedMilliseconds >= StopTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                this.timeProvider.SleepMilliseconds(StopPollIntervalMilliseconds);
+                waitedMilliseconds += StopPollIntervalMilliseconds;
+            }
+
+            return true;
         }
     }
 }
